The launcher runs GameOptions.Apply on every launch, but the tests only ever apply a setting once or switch it once. Nothing checks that a second launch with the same choices leaves options.txt, the client config and the remembered video values as the first launch left them. Nothing checks that a launch with performance mode off, when it was never on, leaves a player's own settings alone. A regression in either case would quietly lose the player's settings. The tests should pin down that repeated launches are stable, and that a settings file survives being loaded and saved again.

Every test that touches GameOptions.Apply calls it once per state. The performance test turns the mode on once and off once. The in-game music test flips the switch and reads the config back after each call. That proves each transition works. It does not prove what happens when the same state is applied twice in a row, and that is the normal case: a player who keeps performance mode on goes through Apply with Performance true at every launch.

The repeated case is where this kind of code tends to break. With performance on, renderDistance 12 becomes 8 and the 12 is remembered in SavedVideo. On the next launch Apply probably sees renderDistance:8 in options.txt. If it remembers whatever value it finds before cutting, it would store 8 over the player's 12. Turning performance off would then restore 8, and the player's real value would be gone for good. No current test would catch that, because none applies "on" twice before "off".

The music switch has the same weak spot. The current test starts from {"hud": true} and expects musicOn to be inserted right after the opening brace. It then flips the value to true and checks it is changed in place. It never applies the same value twice. It also never starts from a file where musicOn already sits somewhere other than just after the brace. If the insertion check were fooled by that position, the file would end up with two musicOn keys.

Settings persistence has a smaller version of the gap. SettingsSavedAreReadBack saves one Options object and loads it once. In practice a loaded object is saved again, because Apply writes remembered values back. So what Load returns must itself save back unchanged, including the empty SlotAccounts entry and the false booleans the test already cares about.

I am keeping all of this inside the test file and testing through the calls the file already uses: Options.Save, Options.Load, GameOptions.Apply, GameFile and Setup.GameDir. Production code is out of scope. Several tests need the same check: apply once more and compare the file with what it held. A small private helper at the end of the class does that. It reads the whole text, calls Apply with a no-op logger, and asserts the text is identical. Comparing whole text rather than sorted lines is deliberate. Applying to Apply's own output should not even reorder lines, and an exact comparison is the stricter check.

The helper passes its own no-op logger, not the test's log list. The existing performance test asserts that its two Apply calls log exactly two lines, and I do not want to disturb that assertion. I also do not want to assert how many lines a no-change Apply logs, because nothing in these tests defines that. For the same reason I am not threading a third Apply into the existing performance test. Its log count and its before and after comparison stay exactly as they are, and the repeated case gets a test of its own.

The new performance test writes renderDistance:16, simulationDistance:10 and particles:0. After the first Apply with Performance true, I expect renderDistance:8, simulationDistance:6 and particles:1. The 8 and the particles change follow from the existing test. The 6 follows from its comment that 5 is "already tighter than 6", so 10 should be cut to 6. Then the helper applies again and the file must be unchanged. After that, SavedVideo must still hold "16", "10" and "0", the player's values and not the cut ones. Finally Performance goes false, and the sorted lines must equal the original three. This rests on the existing rule that added lines are taken out again; renderClouds and entityShadows are absent here and are probably added by the first Apply. SavedVideo must then be empty.

The second new performance test covers a launch with the mode off and nothing remembered. The player has renderDistance:4, entityShadows:false and particles:2. Those are values that look like ones performance mode writes, but the player set them. With no remembered values, Apply must not take them out as "added" lines or restore anything. The sorted lines must equal the input and SavedVideo must be empty. Options.Load with no settings file probably yields an empty dictionary. The existing test already asserts Assert.Empty on it after a restore, so that form is safe to reuse.

In the existing music test I am only adding checks, not changing any. Right after the file reads "{\n  \"musicOn\": false,\"hud\": true}", applying MusicInGame false again must leave it byte for byte the same. Right after it reads "{\n  \"musicOn\": true,\"hud\": true}", applying true again must do the same. Today the first of these would pass or fail silently. Under the new lines, a second insertion would turn the text into one with two musicOn entries and the equality would fail.

A separate music test starts from {"hud": true, "musicOn": true}, a field that is present but not at the brace. Applying false must give {"hud": true, "musicOn": false}, changed where it stands, and applying false again must change nothing. Applying true must give the original text back. I keep the spacing as "\"musicOn\": true", which is the form the existing assertions show Apply writing. That way the test pins down the in-place edit without guessing at how Apply treats other whitespace. The test creates the config directory itself, because it writes the file before any Apply has run.

For settings, SettingsSavedAreReadBack gains a second round trip at its end. The loaded object is saved and loaded again, and the result must still have shader "bsl", 6 GB and AddServer false. It must also keep the stations lofi and gaming, the SlotAccounts pair "Steve" and "", and renderDistance "12" in SavedVideo. The existing comment about Repair being for one run only stays true. Back already has Repair false, and I do not assert on it again.

The header comment currently describes what Apply edits but says nothing about running it repeatedly. I extend it with one sentence: Apply runs on every launch, so a second call with the same options must leave both files and the remembered values as the first call left them. All the new tests follow that rule, and they write their files before they read them.

Nothing here changes Options, GameOptions or Nbt, and no existing assertion is loosened. The ServerList test is untouched. The only new names are the helper, which is private to the test class, and the new test methods. No other code depends on them.

@@ -3,6 +3,8 @@
  * Load, and a malformed settings file is read only up to its bad value. GameOptions.Apply edits
  * options.txt and the client config in place, and Nbt.ServerList must produce an exact byte
  * sequence. Files written by one call in a test are read by the next call in that same test.
+ * GameOptions.Apply runs on every launch, so applying the same options a second time must leave
+ * both files and the remembered video values exactly as the first call left them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,16 @@
             Assert.Equal("12", back.SavedVideo["renderDistance"]);
             // Repair is for one run only.
             Assert.False(back.Repair);
+
+            // What was loaded is saved again on the next launch, and it must come back unchanged.
+            back.Save();
+            var again = Options.Load();
+            Assert.Equal("bsl", again.Shader);
+            Assert.Equal(6, again.MemoryGb);
+            Assert.False(again.AddServer);
+            Assert.Equal(new[] { "lofi", "gaming" }, again.MusicStations);
+            Assert.Equal(new[] { "Steve", "" }, again.SlotAccounts);
+            Assert.Equal("12", again.SavedVideo["renderDistance"]);
         }
 
         [Fact]
@@ -101,6 +113,48 @@
         }
 
         [Fact]
+        public void PerformanceModeAppliedTwiceKeepsTheFirstRememberedValues()
+        {
+            Directory.CreateDirectory(Setup.GameDir);
+            // The second Apply finds renderDistance already at 8. It must not remember that 8 in
+            // place of the player's 16, or turning performance off would not give 16 back.
+            var before = new[] { "renderDistance:16", "simulationDistance:10", "particles:0" };
+            File.WriteAllLines(GameFile("options.txt"), before);
+            var o = new Options { Performance = true };
+
+            GameOptions.Apply(o, _ => { });
+            var on = File.ReadAllLines(GameFile("options.txt"));
+            Assert.Contains("renderDistance:8", on);
+            Assert.Contains("simulationDistance:6", on);
+            Assert.Contains("particles:1", on);
+
+            AssertApplyAgainChangesNothing(o, GameFile("options.txt"));
+            var saved = Options.Load().SavedVideo;
+            Assert.Equal("16", saved["renderDistance"]);
+            Assert.Equal("10", saved["simulationDistance"]);
+            Assert.Equal("0", saved["particles"]);
+
+            o.Performance = false;
+            GameOptions.Apply(o, _ => { });
+            Assert.Equal(before.OrderBy(l => l), File.ReadAllLines(GameFile("options.txt")).OrderBy(l => l));
+            Assert.Empty(Options.Load().SavedVideo);
+        }
+
+        [Fact]
+        public void PerformanceModeOffWithNothingRememberedLeavesOptionsAlone()
+        {
+            Directory.CreateDirectory(Setup.GameDir);
+            // These low values are the player's own. With nothing remembered they must not be
+            // taken for lines that performance mode added, so nothing is removed or restored.
+            var before = new[] { "renderDistance:4", "entityShadows:false", "particles:2" };
+            File.WriteAllLines(GameFile("options.txt"), before);
+
+            GameOptions.Apply(new Options { Performance = false }, _ => { });
+            Assert.Equal(before.OrderBy(l => l), File.ReadAllLines(GameFile("options.txt")).OrderBy(l => l));
+            Assert.Empty(Options.Load().SavedVideo);
+        }
+
+        [Fact]
         public void InGameMusicSwitchChangesOnlyItsField()
         {
             var config = GameFile("config", "keepsakeclient.json");
@@ -118,9 +172,28 @@
             // musicOn is inserted right after the opening brace with a newline and two spaces, and
             // the rest of the text stays exactly as it was.
             Assert.Equal("{\n  \"musicOn\": false,\"hud\": true}", File.ReadAllText(config));
+            // The next launch finds musicOn already there and must not insert a second one.
+            AssertApplyAgainChangesNothing(new Options { MusicInGame = false }, config);
 
             GameOptions.Apply(new Options { MusicInGame = true }, _ => { });
             Assert.Equal("{\n  \"musicOn\": true,\"hud\": true}", File.ReadAllText(config));
+            AssertApplyAgainChangesNothing(new Options { MusicInGame = true }, config);
+        }
+
+        [Fact]
+        public void InGameMusicSwitchEditsAFieldAlreadyInTheFile()
+        {
+            var config = GameFile("config", "keepsakeclient.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            // musicOn already sits after another field, so it is changed where it stands and no
+            // second musicOn is inserted after the opening brace.
+            File.WriteAllText(config, "{\"hud\": true, \"musicOn\": true}");
+            GameOptions.Apply(new Options { MusicInGame = false }, _ => { });
+            Assert.Equal("{\"hud\": true, \"musicOn\": false}", File.ReadAllText(config));
+            AssertApplyAgainChangesNothing(new Options { MusicInGame = false }, config);
+
+            GameOptions.Apply(new Options { MusicInGame = true }, _ => { });
+            Assert.Equal("{\"hud\": true, \"musicOn\": true}", File.ReadAllText(config));
         }
 
         [Fact]
@@ -140,5 +213,14 @@
             expected.AddRange(new byte[] { 0, 0, 0 });
             Assert.Equal(expected.ToArray(), Nbt.ServerList("Sé", "x"));
         }
+
+        // Applies o once more, as the next launch would, and checks that the file at path reads
+        // exactly as it did before. The logger is a no-op so callers' log counts stay untouched.
+        private static void AssertApplyAgainChangesNothing(Options o, string path)
+        {
+            var first = File.ReadAllText(path);
+            GameOptions.Apply(o, _ => { });
+            Assert.Equal(first, File.ReadAllText(path));
+        }
     }
 }
